Project types can only be deleted one at a time: as soon as two or more are selected in the master-data list, deleting is no longer offered. Clearing out old types is therefore tedious. Users with the delete right should be able to delete several selected project types at once, from the action or with the Delete key. They should be asked once, with the count. Types the delete rules protect must stay, be pointed out in the list, and have their reasons available; the others are still deleted. Editing stays limited to one entry, and single deletion keeps working as today.

The limit comes from one condition in LiefereGültigeAktionen. Editieren and Löschen sit together inside a block that runs only when the count of selected entries in pQuelle equals 1. For inline editing that makes sense, because one row is edited at a time. For deletion it is only a restriction: nothing about removing a project type needs the others to be unselected. So the first thing I do is separate the two conditions, keeping exactly one for Editieren and asking for at least one for Löschen.

With full rights, the values are easy to follow. One selected entry gives Neu, Editieren and Löschen on top of the base actions, today and afterwards. Three selected entries give only Neu today, because 3 == 1 is false; with the new conditions they give Neu and Löschen. With nothing selected, both give Neu alone. A user who lacks the delete right gets no Löschen at any count.

Offering the action is not enough, because something sensible has to happen once it is chosen. Apart from NeuerProjekttyp, every action in ViewHatAktionAngefordert goes to the base as received. The parameter pMehrereEinträge on ZeigeLöschAbfrage suggests that the base probably has some treatment of several entries. But the question here is the same however many entries are affected, and PrüfeRegelnLöschen puts up a message straight away for a protected entry. Leaning on that would give a question without a count and reasons that do not say which row they belong to.

I therefore handle the case of several entries in this class and leave everything else on its present route. A Löschen request with more than one entry selected in the source goes to LöscheMehrereEinträge; a request with one entry still reaches the base with the same source and arguments. The check on FühreAktionenAus comes before this choice, so a request that is dropped today is also dropped for several entries.

The rule check needs a form without a dialog. At present PrüfeRegelnLöschen catches ProjekttypException, shows it over pBesitzer and returns false in one step. I turn the try block into LiefereLöschHindernis, which returns the exception, or null if the rules pass, and let PrüfeRegelnLöschen show the message from that result. For a single entry the outcome is the same: a protected type gives the message and false, a free one gives true, and any other exception still propagates. Copying the try block would be shorter but would leave two places deciding what counts as a protected entry.

For the order of work I considered checking all entries first, then asking, then deleting. That would let the question name the exact number to be removed. But it judges every entry against the state before the first deletion, and a rule that depends on what remains would then be answered too early. Asking once and then checking each entry directly before deleting it avoids that, and the question says that types which may not be deleted are kept.

Take types A, B and C selected, with B protected. Today there is no delete action for this selection. Afterwards the question speaks of 3 selected types; on yes, A is checked and deleted, B is checked and kept, C is checked and deleted. The list is reloaded, B is selected, and its reason appears through the same Meldungen.ZeigeBusExceptionMeldung call that a single deletion uses. On no, nothing is checked, deleted or reloaded.

If several are protected, showing every reason unasked would be a nuisance. With four types selected and two of them protected, a second question says that 2 of 4 were not deleted and offers to show the reasons one by one. One protected entry skips that question, because its single message is already the shortest report. Selecting the entry before each message matters, since I have no name for it at hand and the reason alone may not identify the row.

For the two questions I use MessageBox from Windows Forms rather than Meldungen.ZeigeJaNeinMeldung. I need the decision here directly, and I want No as the default button, because Enter pressed by reflex should not remove a whole selection. The texts live as constants in the class, in German. The present question comes from Strings, so moving the new texts there would be a sensible follow-up, but it is not needed for the behaviour.

Failures in the middle need care. If deleting the second of three entries throws something unexpected, the first is already gone. The reload therefore stands in a finally block, so the list matches what is stored, and the exception continues to the caller. In that case protected entries met earlier are not reported, which I accept: the unexpected error is the more important news. I do not try to undo earlier deletions, because each type is independent.

Reloading is already in AktualisiereListe, but that method also remembers the selected entry and selects it again. After deleting several entries the remembered one may no longer exist. I move loading and refreshing into LadeListe and let AktualisiereListe keep its own remembering and reselecting around it, in the same order. The condition on a missing, disposing or parentless list view becomes ListeIstBereit, with the same three tests inverted. The new path needs that condition too, because it uses the control as owner of its questions.

The Delete key needs its own handling. Every key except Enter goes to the base handler now, and the base probably treats Delete as a request for the current entry. For several selected entries I raise the Löschen action from the list itself and mark the key as handled, so both ways of deleting lead to the same question. I compare KeyData rather than KeyCode, so only the plain key counts, and Enter is still consumed. A key press does not depend on which actions were offered, so LöscheMehrereEinträge checks the delete right itself and does nothing without it.

The constructors are not involved. The factory hands in a context, a filter view and a list view, and the grid with a header hands in a context and its grid; both keep compiling as they are. What they notice is that Löschen can be among the valid actions for several entries. Two points still have to be checked outside this class: that the list allows multiple selection, and whether the base does anything after a single deletion beyond refreshing, such as informing other views.

Tests should pin the action list for zero, one and three selected entries, with and without the delete right. They should also cover three entries with the middle one protected, a declined question that leaves everything in place, two protected entries with the reasons declined, and an unexpected exception after the first deletion, where the list must still be reloaded. A single-entry request must be shown to reach the base unchanged. The rule helper is worth testing on its own through PrüfeRegelnLöschen: message and false for a protected type, true without a message otherwise.

@@ -3,7 +3,9 @@
  * removed inline, with no detail dialog. BcProjekttyp, called with the context mKontext, checks
  * the save and delete rules and creates, deletes and loads the entries. A failed save check lets
  * the inline editor set its active cell from the exception and then rethrows it. A failed delete
- * check shows a message and returns false. The available actions follow the user's master-data
+ * check shows a message and returns false. Several selected entries are deleted after one common
+ * question; those that fail the delete check are kept and reported once the others are gone.
+ * The available actions follow the user's master-data
  * rights and the number of selected entries.
  */
 using System;
@@ -21,6 +23,21 @@
 {
     public class GuiControllerStammdatenProjekttypen : GuiControllerBasis
     {
+        private const string MehrereLöschenTitel = "Projekttypen löschen";
+
+        /// <summary>
+        /// {0} is the number of selected entries.
+        /// </summary>
+        private const string MehrereLöschenFrage =
+            "Sollen die {0} ausgewählten Projekttypen gelöscht werden?\r\n" +
+            "Projekttypen, die nicht gelöscht werden dürfen, bleiben erhalten.";
+
+        /// <summary>
+        /// {0} is the number of entries that were kept, {1} the number of selected entries.
+        /// </summary>
+        private const string HindernisseAnzeigenFrage =
+            "{0} von {1} ausgewählten Projekttypen wurden nicht gelöscht.\r\n" +
+            "Sollen die Gründe einzeln angezeigt werden?";
 
         public GuiControllerStammdatenProjekttypen(IKontext pKontext)
             : this(pKontext, null, null)
@@ -98,16 +115,31 @@
         /// </summary>
         protected override bool PrüfeRegelnLöschen(IDatenObjekt pObjekt, IView pBesitzer)
         {
+            ProjekttypException lHindernis = LiefereLöschHindernis(pObjekt);
+            if (lHindernis != null)
+            {
+                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, lHindernis);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the delete rules without showing anything. Returns the ProjekttypException that
+        /// forbids the deletion, or null if the entry may be deleted.
+        /// </summary>
+        private ProjekttypException LiefereLöschHindernis(IDatenObjekt pObjekt)
+        {
             BcProjekttyp lProjekttyp = new BcProjekttyp(mKontext);
             try
             {
                 lProjekttyp.PrüfeRegelnLöschen(pObjekt);
-                return true;
+                return null;
             }
             catch (ProjekttypException ex)
             {
-                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, ex);
-                return false;
+                return ex;
             }
 
             catch (Exception)
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// The same yes/no question is asked whatever object is passed or however many entries are
-        /// affected.
+        /// affected. A Löschen action for several selected entries does not come here; it asks its
+        /// own question in LöscheMehrereEinträge.
         /// </summary>
         protected override MsgBoxJaNeinAntwort ZeigeLöschAbfrage(IDatenObjekt pObjekt, IView pBesitzer, bool pMehrereEinträge)
         {
@@ -162,8 +195,9 @@
 
         /// <summary>
         /// All requests are dropped while FühreAktionenAus is false. NeuerProjekttyp becomes the
-        /// generic Neu action, raised with mListeView as its source instead of pQuelle. Every other
-        /// action goes to the base as received.
+        /// generic Neu action, raised with mListeView as its source instead of pQuelle. Löschen with
+        /// several selected entries is carried out by LöscheMehrereEinträge. Every other action goes
+        /// to the base as received.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
@@ -174,6 +208,8 @@
 
             if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeuerProjekttyp)
             { base.ViewHatAktionAngefordert(mListeView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Neu)); }
+            else if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.Löschen && HatMehrereSelektiert(pQuelle))
+            { LöscheMehrereEinträge(pQuelle); }
             else base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
 
@@ -183,12 +219,117 @@
         }
 
         /// <summary>
-        /// Enter is consumed here without reaching the base handler; other keys go to the base.
+        /// Enter is consumed here without reaching the base handler. The plain Delete key requests
+        /// the Löschen action if several entries are selected; all other keys go to the base.
         /// </summary>
         protected override void BehandleListeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
+            if (e.KeyData == Keys.Delete && HatMehrereSelektiert(mListeView))
+            {
+                e.Handled = true;
+                ViewHatAktionAngefordert(mListeView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Löschen));
+            }
+            else if (e.KeyCode != Keys.Enter)
             { base.BehandleListeKeyDown(sender, e); }
+        }
+
+        #endregion
+
+        #region Löschen mehrerer Einträge
+
+        /// <summary>
+        /// True while the list view exists, is not disposing and has a parent.
+        /// </summary>
+        private bool ListeIstBereit
+        {
+            get
+            {
+                return mListeView != null && !mListeView.Control.Disposing && mListeView.Control.Parent != null;
+            }
+        }
+
+        private bool HatMehrereSelektiert(IView pQuelle)
+        {
+            return ListeIstBereit && pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count > 1;
+        }
+
+        /// <summary>
+        /// Asks once, then checks and deletes the selected entries one after the other. Without the
+        /// delete right nothing happens. The list is reloaded even if a deletion throws, so that
+        /// entries already deleted disappear from it.
+        /// </summary>
+        private void LöscheMehrereEinträge(IView pQuelle)
+        {
+            if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
+            {
+                return;
+            }
+
+            List<IDatenObjekt> lAuswahl = new List<IDatenObjekt>(pQuelle.LiefereSelektierteEinträge<IDatenObjekt>());
+            if (!FrageJaNein(string.Format(MehrereLöschenFrage, lAuswahl.Count)))
+            {
+                return;
+            }
+
+            List<KeyValuePair<IDatenObjekt, ProjekttypException>> lHindernisse = new List<KeyValuePair<IDatenObjekt, ProjekttypException>>();
+            try
+            {
+                foreach (IDatenObjekt lEintrag in lAuswahl)
+                {
+                    ProjekttypException lHindernis = LiefereLöschHindernis(lEintrag);
+                    if (lHindernis == null)
+                    {
+                        LöscheDatenObjekt(lEintrag);
+                    }
+                    else
+                    {
+                        lHindernisse.Add(new KeyValuePair<IDatenObjekt, ProjekttypException>(lEintrag, lHindernis));
+                    }
+                }
+            }
+            finally
+            {
+                LadeListe();
+            }
+
+            ZeigeLöschHindernisse(pQuelle, lAuswahl.Count, lHindernisse);
+        }
+
+        /// <summary>
+        /// Selects each kept entry and shows why it was kept. With more than one such entry the
+        /// user is first asked whether the reasons are wanted.
+        /// </summary>
+        private void ZeigeLöschHindernisse(IView pBesitzer, int pAnzahlSelektiert, List<KeyValuePair<IDatenObjekt, ProjekttypException>> pHindernisse)
+        {
+            if (pHindernisse.Count > 1 && !FrageJaNein(string.Format(HindernisseAnzeigenFrage, pHindernisse.Count, pAnzahlSelektiert)))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IDatenObjekt, ProjekttypException> lHindernis in pHindernisse)
+            {
+                mListeView.SelektiereEintrag(lHindernis.Key);
+                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, lHindernis.Value);
+            }
+        }
+
+        /// <summary>
+        /// No is the default button, so that Enter alone never confirms.
+        /// </summary>
+        private bool FrageJaNein(string pFrage)
+        {
+            return MessageBox.Show(mListeView.Control, pFrage, MehrereLöschenTitel, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads all project types into the list view; selecting an entry is left to the caller.
+        /// </summary>
+        private void LadeListe()
+        {
+            List<TProjectType> lEinträge = BcProjekttyp.Liefere(mKontext);
+            mListeView.SetzeDatenquelle(lEinträge);
+            mListeView.AktualisiereDarstellung(false);
         }
 
         #endregion
@@ -202,22 +343,21 @@
         /// </summary>
         public override void AktualisiereListe()
         {
-            if (mListeView == null || mListeView.Control.Disposing || mListeView.Control.Parent == null)
+            if (!ListeIstBereit)
             {
                 return;
             }
 
             IDatenObjekt lAktuellerEintrag = mListeView.LiefereSelektiertenEintrag<IDatenObjekt>();
-            List<TProjectType> lEinträge = BcProjekttyp.Liefere(mKontext);
-            mListeView.SetzeDatenquelle(lEinträge);
-            mListeView.AktualisiereDarstellung(false);
+            LadeListe();
             mListeView.SelektiereEintrag(lAktuellerEintrag);
         }
 
         /// <summary>
         /// Starts from the base actions and adds Neu whenever the user's master-data rights allow
-        /// it. Editieren and Löschen also require exactly one selected entry in pQuelle. Example:
-        /// with full rights and no selection, only Neu is added.
+        /// it. Editieren also requires exactly one selected entry in pQuelle, Löschen at least one.
+        /// Example: with full rights, no selection adds only Neu, and three selected entries add
+        /// Neu and Löschen.
         /// </summary>
         public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
         {
@@ -227,17 +367,14 @@
             {
                 lResult.Add(ViewAktionAngefordertEventArgs.AktionWert.Neu);
             }
-            if (pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count == 1)
-            {
-                if (lZugriff.Ändern)
-                {
-                    lResult.Add(ViewAktionAngefordertEventArgs.AktionWert.Editieren);
-                }
-
-                if (lZugriff.Löschen)
-                {
-                    lResult.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
-                }
+            int lAnzahlSelektiert = pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count;
+            if (lAnzahlSelektiert == 1 && lZugriff.Ändern)
+            {
+                lResult.Add(ViewAktionAngefordertEventArgs.AktionWert.Editieren);
+            }
+            if (lAnzahlSelektiert >= 1 && lZugriff.Löschen)
+            {
+                lResult.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
             }
             return lResult;
         }
